Logging costs callers too much on busy paths when nothing gets written. The title and details handed to AddLog and AddLogBlock are finished strings, so a formatted message is built in full even when the writer would turn down its priority or the call's own condition is false. Callers need a way to supply title and details so that the text is only worked out once the entry is known to be wanted, for single entries and blocks, with or without a condition. Existing calls must keep compiling and behaving exactly as they do today.

These extensions are thin: they put title, details and priorities into a LogEntry and pass it to AddLogAction, with false for a single entry and true for a block. The wrapper does little work itself. The expensive part of a log call usually sits in its arguments, and those are finished before the wrapper gets control.

The comment on the conditional AddLog says so outright: the caller evaluates all arguments before the check, so a false bConditional skips only the writer call, not the work of computing the entry. The flag therefore saves less than it seems to. The unconditional forms are worse off, since they do not ask the writer anything before handing it a complete entry.

This matters in practice because TaskItem logs thread start and thread finish at LogEntryPriority.Verbose, with titles that come from String.Format. Verbose is probably the level most often switched off, so that formatting is probably wasted in most runs.

Take a task named Import. Today String.Format("TaskItem {0} thread started to run", Name) yields "TaskItem Import thread started to run" before AddLog is entered, whatever the writer thinks of Verbose. With a deferred form the call becomes AddLog(LogEntryPriority.Verbose, () => String.Format(...)). If the writer's TestAddLog answers false for that priority, the lambda never runs and no title string exists. If it answers true, the lambda runs once and the writer receives the same title at the same priority.

The second example is a block with bConditional false. Today the title is formatted, then fakeBlockLog comes back and the text is thrown away. In the deferred form the same fakeBlockLog comes back, but neither the title nor the details function is invoked, no LogEntry is built and the writer is not consulted.

I consider having the existing string overloads call TestAddLog first and return early. That does not help with the real cost, because the strings are already built by then, and it would alter when AddLogAction is called for every current caller. The work has to be postponed on the caller's side, which means accepting functions instead of strings. Func<string> comes with the System namespace that is already imported, so nothing new is needed.

Parameter order needs care. If I keep title first and merely swap string for Func<string>, a call that passes a literal null title together with a priority fits both forms equally and stops compiling. Putting LogEntryPriority ahead of the functions avoids that, because no string form takes a priority in that position. It also reads sensibly: what decides whether the entry is wanted comes first, just as bConditional already does.

All the deferred forms go through one private helper, AddDeferredEntry. It receives a LogEntry carrying only the priorities, asks the writer's own TestAddLog about it, and fills in Title and Details only after a yes. Using the same entry for the question and for the write avoids a second LogEntry. Title and Details are still unset when the question is asked, which fits how the existing probes work: they too let the writer judge by priority and user priority.

User priority has to stay at whatever LogEntry gives it when the caller does not supply one. So the shorter forms leave it out of the initializer instead of passing a made-up number, and only the longest form in each group sets it. The forms without details pass null for that function, and the helper then leaves Details alone. I treat a null title function the same way, because otherwise the mistake would surface as an exception only on the day someone turns the log level up.

For blocks, a writer that declines now leads to a case the shared do-nothing object did not serve before. The helper returns fakeBlockLog, so a using statement always has something to dispose, and sharing remains harmless because Dispose is empty. The comments on the class and on the field speak only of skipped conditional blocks, so both need to mention the declined case too. The header comment needs a line about the deferred behaviour as well.

One thing remains to be checked in the writers: whether AddLogAction does anything for a block it will not log, such as tracking nesting. A deferred block that is declined never reaches AddLogAction, so any such side effect would be missing there. That affects only callers who choose the new forms, and the string forms keep calling AddLogAction as before.

The saving is not free in every case. An entry that does get written now costs an extra TestAddLog call plus the delegate calls, and a lambda that captures locals allocates a closure even when it is never run. The unconditional forms also still create one LogEntry to ask with. For constant titles the string overloads therefore remain the better choice; the deferred ones pay off when the text is formatted and the entry is often unwanted. Nothing gets faster until busy callers switch over, which is a separate step.

An exception thrown inside one of the functions reaches the caller, as a failing String.Format does today, but only when the entry is wanted. It happens before AddLogAction, so no half-filled entry is written. Title is worked out before details, and each function runs at most once per call. Callers should not put side effects in them, since they may not run at all.

Tests should use a fake writer that records its calls. With TestAddLog returning false, neither function may run, AddLogAction must not be called, and a block must return a non-null object that can be disposed twice. With true, each function runs exactly once, the recorded entry carries the expected title, details and priorities, and the block flag is false for AddLog and true for AddLogBlock. With bConditional false, the writer must see no call at all, not even TestAddLog. One more case should pin that the forms without a user priority leave that field equal to a fresh LogEntry's value.

@@ -6,6 +6,9 @@
  * AddLogBlock overloads pass true and return that result as an IDisposable for a using statement.
  * Overloads taking bConditional do nothing when it is false, and the block variants then return a
  * shared do-nothing disposable instead.
+ * Overloads taking Func<string> arguments are deferred: they ask the writer's TestAddLog about the
+ * priorities first and work out title and details only when the entry would be logged. A declined
+ * entry never reaches AddLogAction, and a declined block returns the do-nothing disposable.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +23,8 @@
     public static class AddLogExtension
     {
         /// <summary>
-        /// Stands in for a real block when a conditional AddLogBlock is skipped, so the caller's
+        /// Stands in for a real block when a conditional AddLogBlock is skipped or the writer
+        /// declines the priorities of a deferred one, so the caller's
         /// using statement still has something to dispose.
         /// </summary>
         [DebuggerStepThrough]
@@ -39,10 +43,28 @@
         }
 
         /// <summary>
-        /// One shared instance serves every skipped conditional block, and since Dispose does
+        /// One shared instance serves every skipped or declined block, and since Dispose does
         /// nothing, sharing it across callers needs no coordination.
         /// </summary>
         static private readonly FakeBlockLog fakeBlockLog = new FakeBlockLog();
+
+        /// <summary>
+        /// Common path of the deferred overloads. The entry arrives with its priorities only, is
+        /// shown to the writer, and gets its texts just before it is logged, so the same object
+        /// serves as probe and as entry. A null function leaves its field at the LogEntry default.
+        /// </summary>
+        static private IDisposable AddDeferredEntry(IAddLogSupport writer, LogEntry entry, Func<string> fnTitle, Func<string> fnDetails, bool bBlock)
+        {
+            if (!writer.TestAddLog(entry))
+                return fakeBlockLog;
+
+            if (fnTitle != null)
+                entry.Title = fnTitle();
+            if (fnDetails != null)
+                entry.Details = fnDetails();
+
+            return writer.AddLogAction(entry, bBlock);
+        }
         
         /// <summary>
         /// Probes with a default LogEntry, so the writer judges whatever priority and user priority
@@ -140,6 +162,26 @@
                 Priority = nPriority,
                 UserPriority = nUserPriority
             }, false);
+        }
+
+        /// <summary>
+        /// Deferred form for texts that are costly to build: fnTitle runs only when the writer
+        /// would log an entry of this priority. The priority comes first so that a null title
+        /// literal still binds to the string overloads.
+        /// </summary>
+        public static void AddLog(this IAddLogSupport writer, LogEntryPriority nPriority, Func<string> fnTitle)
+        {
+            AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, null, false);
+        }
+
+        public static void AddLog(this IAddLogSupport writer, LogEntryPriority nPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, fnDetails, false);
+        }
+
+        public static void AddLog(this IAddLogSupport writer, LogEntryPriority nPriority, int nUserPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            AddDeferredEntry(writer, new LogEntry { Priority = nPriority, UserPriority = nUserPriority }, fnTitle, fnDetails, false);
         }
 
         /// <summary>
@@ -208,6 +250,28 @@
         }
 
         /// <summary>
+        /// Deferred conditional form: with bConditional false neither the writer nor fnTitle is
+        /// called, and with it true the writer still decides by priority whether fnTitle runs.
+        /// </summary>
+        public static void AddLog(this IAddLogSupport writer, bool bConditional, LogEntryPriority nPriority, Func<string> fnTitle)
+        {
+            if (bConditional)
+                AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, null, false);
+        }
+
+        public static void AddLog(this IAddLogSupport writer, bool bConditional, LogEntryPriority nPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            if (bConditional)
+                AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, fnDetails, false);
+        }
+
+        public static void AddLog(this IAddLogSupport writer, bool bConditional, LogEntryPriority nPriority, int nUserPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            if (bConditional)
+                AddDeferredEntry(writer, new LogEntry { Priority = nPriority, UserPriority = nUserPriority }, fnTitle, fnDetails, false);
+        }
+
+        /// <summary>
         /// true asks AddLogAction to open a block; the caller owns the returned IDisposable and
         /// should dispose it, typically through using, when the block's work ends.
         /// </summary>
@@ -268,6 +332,25 @@
         }
 
         /// <summary>
+        /// Deferred block: when the writer declines the priority, fnTitle does not run, no block is
+        /// opened and fakeBlockLog is returned for the using statement.
+        /// </summary>
+        public static IDisposable AddLogBlock(this IAddLogSupport writer, LogEntryPriority nPriority, Func<string> fnTitle)
+        {
+            return AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, null, true);
+        }
+
+        public static IDisposable AddLogBlock(this IAddLogSupport writer, LogEntryPriority nPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            return AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, fnDetails, true);
+        }
+
+        public static IDisposable AddLogBlock(this IAddLogSupport writer, LogEntryPriority nPriority, int nUserPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            return AddDeferredEntry(writer, new LogEntry { Priority = nPriority, UserPriority = nUserPriority }, fnTitle, fnDetails, true);
+        }
+
+        /// <summary>
         /// With bConditional false the writer is never called and fakeBlockLog is returned, so the
         /// same using statement works either way.
         /// </summary>
@@ -330,5 +413,24 @@
                                                                UserPriority = nUserPriority
                                                            }, true) : fakeBlockLog;
         }
+
+        /// <summary>
+        /// Deferred conditional block: fakeBlockLog comes back both when bConditional is false and
+        /// when the writer declines the priority, and the texts are built in neither case.
+        /// </summary>
+        public static IDisposable AddLogBlock(this IAddLogSupport writer, bool bConditional, LogEntryPriority nPriority, Func<string> fnTitle)
+        {
+            return bConditional ? AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, null, true) : fakeBlockLog;
+        }
+
+        public static IDisposable AddLogBlock(this IAddLogSupport writer, bool bConditional, LogEntryPriority nPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            return bConditional ? AddDeferredEntry(writer, new LogEntry { Priority = nPriority }, fnTitle, fnDetails, true) : fakeBlockLog;
+        }
+
+        public static IDisposable AddLogBlock(this IAddLogSupport writer, bool bConditional, LogEntryPriority nPriority, int nUserPriority, Func<string> fnTitle, Func<string> fnDetails)
+        {
+            return bConditional ? AddDeferredEntry(writer, new LogEntry { Priority = nPriority, UserPriority = nUserPriority }, fnTitle, fnDetails, true) : fakeBlockLog;
+        }
     }
 }
